Callers that know a driver ID and need only that driver's display name must fetch the whole driver table and look the name up themselves. Using `Find` for this is no substitute: it only says whether the ID is present, and it applies looser rules than the table does. Provide a single lookup that returns a driver's name under exactly the same rules as the driver list, and nothing when the driver is not registered.

Today the class answers two questions about the driver master CSV. `Find` says yes or no for an ID. `GetDriverList` builds a `SortedDictionary` of ID to name, and the form initialisation already uses it. Nothing returns the name for one ID. A caller that has an ID, for example from a saved record, must build the whole dictionary and call `TryGetValue` on it. The tempting shortcut is `Find` followed by a search of its own, but `Find` has different rules. It checks every row, the first included, and requires only two fields and an exact match on the first one. `GetDriverList` throws away the first row and keeps a row only if the ID matches `^[0-9a-zA-Z]{10}$` and the name is at most 32 characters. The first row for a duplicate ID wins.

I want the name lookup to agree with what the form shows in its driver list, so it has to follow `GetDriverList`'s rules, not `Find`'s. The simplest way to guarantee that is to build the new method on `GetDriverList` itself. It then inherits the header skip, the ID pattern, the 32-character limit, the first-row-wins rule and the `Master.Mutex` around the read. I considered a third hand-written copy of the `TextFieldParser` loop that stops at the first match. That would save reading the rest of the file, but it would be a third place where the filtering rules can drift apart. The driver master is probably small, so reading all of it costs little. I leave `Find` alone, because its looser behaviour is what existing callers get today.

The return value is the name, or null when the ID is not in the table. The table is empty when `DriverPath` is blank or the file is missing, so those cases also give null. A null or empty `id` returns null straight away. This guard is needed, not decorative: `SortedDictionary.TryGetValue` throws on a null key, and an empty string can never match the 10-character pattern anyway. A file-access exception from the parser propagates exactly as it does from `GetDriverList`. The summary comment at the top of the file lists what the class offers, so it needs a sentence about the new lookup and the rules it follows.

Take a file whose rows are a header "ID,Name", then "AB12345678,Taro", then "AB12345678,Jiro". Today, `GetDriverList()["AB12345678"]` is "Taro". The new lookup returns "Taro" for "AB12345678", not "Jiro". Now take "AB1234567,C", which has only nine characters. `Find("AB1234567")` returns true, because `Find` has no format check. The new lookup returns null for it, because `GetDriverList` drops that row. The same goes for an ID that sits only in the first row. That difference is intended, and the comment in the method states it.

Tests should cover these cases. A registered ID returns its name, and a duplicate returns the first name. A nine-character ID and an ID found only in the first row both return null. A missing file, a blank `DriverPath`, and a null or empty argument all return null without throwing.

@@ -1,8 +1,9 @@
 /*
  * Reads a two-column Shift_JIS CSV named CF2600DriverMaster.csv from the driver folder in the
  * settings. Find answers whether an ID appears in it, and GetDriverList builds a sorted ID-to-name
- * table from it. Both reload the settings on every call and give up quietly, returning false or an
- * empty table, when the folder setting is empty or the file is absent.
+ * table from it. GetDriverName looks up one name with the same rules as GetDriverList. All of them
+ * reload the settings on every call and give up quietly, returning false, an empty table or null,
+ * when the folder setting is empty or the file is absent.
  */
 using Microsoft.VisualBasic.FileIO;
 using System.Collections.Generic;
@@ -107,5 +108,29 @@
                 return dict;
             }
         }
+
+        /// <summary>
+        /// ドライバーマスターからドライバー番号に対応するドライバー名を取得する。
+        /// </summary>
+        /// <param name="id">ドライバー番号</param>
+        /// <returns>ドライバー名。未登録、またはファイルが無い場合はnull。</returns>
+        public static string GetDriverName(string id)
+        {
+            // Goes through GetDriverList so the rules match the driver list exactly: the first row
+            // is skipped, IDs must be 10 ASCII letters or digits, names at most 32 characters, and
+            // the first row for a duplicate ID wins. Find does not apply these rules, so an ID can
+            // be found by Find and still have no name here.
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+            var dict = GetDriverList();
+            string name;
+            if (dict.TryGetValue(id, out name))
+            {
+                return name;
+            }
+            return null;
+        }
     }
 }
